The exists streamer can only answer whether a streamed sequence has any items at all. A test such as "are there at least two" has no early-exit answer here, because TRUE goes out on the very first item. Let whoever creates an ExistsStreamer pass the number of items required as a constructor argument. TRUE should be written, and the stream stopped, when that many have arrived, and FALSE if the input ends sooner. A number below one should be refused with an IllegalArgumentException. The streamer should report its number when asked. Creating it without a number must behave as today.

The class answers one fixed question. Its header comment says that the first item emits TRUE, closes the result and asks the terminator to stop the stream, and that close emits FALSE only if no item arrived. In processItem the only condition ahead of writing BooleanValue.TRUE is that found is not yet set, so a single item always settles the answer. That is right for existence, but the number one is built into the control flow and is not something a caller can choose.

The need is the closely related question of whether a sequence has at least some given number of items. It has the same shape as existence: the answer becomes certain at a definite item, nothing after that item can change it, and reading on is wasted work. Without support here, the obvious fallback is to count the whole input and compare at the end, which gives up the early stop that makes this class worth having on a long stream.

I generalise the existing streamer and do not write a second one beside it. Existence is simply the case where the required number is one, so a separate class would repeat the same open, processItem and close protocol with a single comparison added. Keeping one implementation also keeps the rule of exactly one boolean per evaluation in one place, which is the part that is easy to get wrong.

The number belongs on the streamer and not in the call that makes the feed. makeItemFeed is the method through which the class serves as a FeedMaker, so its parameters are probably fixed by that interface and should not grow. The feed already holds a reference to its streamer in _outerThis, so it can read the number from there. I make the field read-only and set it in the constructor, because a setter would allow the number to change while a feed is halfway through its input, and the answer would then depend on timing.

The parameterless constructor stays public and delegates with the value one. Code that creates the streamer today, probably either directly or by reflection, keeps working without any change. The new constructor is a plain overload with one int argument, and a small accessor returns the number, so that code holding a streamer can tell which question it answers.

Inside the feed I need a count next to the flag. On each item that arrives while found is false, seen goes up by one, and if it is still below the required number the method returns before anything is written. Otherwise control falls through to the line that writes TRUE, and the steps described in the header comment follow as they do now. I considered dropping found and comparing seen with the required number everywhere, but found has a precise documented meaning, namely that TRUE has been written, and close relies on exactly that. Keeping both is clearer.

Take a required number of two and an input of a, b and c. The present code has no way to express the two, so it writes TRUE at a. With the new lines, a brings seen to 1, which is less than 2, so nothing is written and the stream keeps running. Then b brings seen to 2, the comparison fails, and TRUE goes out at that point. If c is still delivered after the request to stop, the found check ignores it, just as it ignores late items today.

Now take the same requirement with an input of only a. Today that gives TRUE at a. With the new lines seen reaches 1, nothing is written, and close finds found still false, so it writes FALSE and closes the result. With the default of one, the item a brings seen to 1, the test 1 < 1 is false, and TRUE is written immediately, which is the present result at the present moment. Empty input leaves seen at 0 and found false, so FALSE is written in close for any required number.

Zero and negative numbers need a decision. "At least zero items" is true before any input is read, while this feed only writes TRUE in response to an item. If zero were let through, empty input would reach close with found false and receive FALSE, which is wrong. I could special-case it in close, but such a test needs no streaming at all, so I refuse anything below one in the constructor with an IllegalArgumentException. The mistake then shows up where the streamer is made and not as a wrong boolean later.

The count also has to be reset together with the flag. open already sets found to false after the base open so that a reused feed starts a new evaluation. If seen kept its old value, a second evaluation requiring two items could write TRUE on its first item, because one was left over from the previous run. Overflow is not a concern: counting happens only while found is false, and a positive int requirement is reached no later than the largest int.

Several comments become false unless I change them too. The header describes the first item as decisive and close as writing FALSE only when no item arrived, and both are now true only for the default. The comment in close explains FALSE purely through empty input, whereas the branch now also covers input that stopped short. The comment in open speaks of the flag alone. These explain the protocol to the next reader, so they should state the general rule.

A test should pin down the default first: one item gives a single TRUE and a request to stop, and empty input gives a single FALSE. With a requirement of two, it should check that one item gives only FALSE at close, that two items give only TRUE, written at the second and not the first, and that a third item adds no further result. It should open the same feed twice, with one item each time, and expect FALSE both times, which catches a count that is not reset. Lastly, it should check that zero is refused and that the accessor returns one for the default streamer.

@@ -1,8 +1,10 @@
 /*
- * Computes whether a streamed sequence has any items, writing exactly one boolean to the result
- * feed. The first item emits TRUE, closes the result and asks the terminator to stop the stream.
- * close emits FALSE only if no item arrived. open resets the found flag, so each opening starts
- * with no result written.
+ * Computes whether a streamed sequence has at least a required number of items, writing exactly
+ * one boolean to the result feed. The required number is one unless the caller asks for more, so
+ * by default this is the plain test for any items. The item that reaches the required number
+ * emits TRUE, closes the result and asks the terminator to stop the stream. close emits FALSE
+ * only if fewer items arrived. open resets the found flag and the item count, so each opening
+ * starts with no result written.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +22,13 @@
 	[Implements(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
 	public class ExistsStreamer : InspectionAdjunct, com.weldelia.ee.stream.feed.FeedMaker
 	{
+		/// <summary>
+		/// The number of items that must arrive before the answer is TRUE. It is always at least
+		/// one, and it is fixed when the streamer is made, so it cannot change while a feed is
+		/// part of the way through its input.
+		/// </summary>
+		private readonly int requiredItems;
+
 		[LineNumberTable(20), MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
@@ -28,8 +37,35 @@
 		}
 
 		[LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
-		public ExistsStreamer()
+		public ExistsStreamer() : this(1)
 		{
+		}
+
+		/// <summary>
+		/// Makes a streamer that answers whether at least the given number of items arrive. Nothing
+		/// is written until that many have been seen or the input has ended, and the stream is
+		/// asked to stop as soon as the number is reached.
+		/// </summary>
+		/// <param name="requiredItems">the number of items needed for TRUE; one or more</param>
+		/// <exception cref="IllegalArgumentException">if the number is below one, because the
+		/// answer would then be TRUE without reading any input</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExistsStreamer(int requiredItems)
+		{
+			if (requiredItems < 1)
+			{
+				throw new IllegalArgumentException(
+					"The required number of items must be at least one, not " + requiredItems);
+			}
+			this.requiredItems = requiredItems;
+		}
+
+		/// <summary>
+		/// Returns the number of items that must arrive before the answer is TRUE.
+		/// </summary>
+		public int getRequiredItems()
+		{
+			return requiredItems;
 		}
 
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +88,12 @@
 			/// </summary>
 			internal bool found;
 
+			/// <summary>
+			/// The number of items that have arrived since the feed was opened. It stops rising
+			/// once found is set, so it never passes the required number.
+			/// </summary>
+			internal int seen;
+
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal ExistsStreamer _outerThis;
 
@@ -63,8 +105,10 @@
 			public override void open(Terminator terminator)
 			{
 				base.open(terminator);
-				// The flag is reset after the base open, so a reused feed starts a new evaluation.
+				// The flag and the count are reset after the base open, so a reused feed starts a
+				// new evaluation.
 				found = false;
+				seen = 0;
 			}
 
 			[Signature("(Lnet/sf/saxon/om/Item<*>;)V"), LineNumberTable(new byte[]
@@ -77,6 +121,12 @@
 			{
 				if (!found)
 				{
+					seen++;
+					if (seen < _outerThis.requiredItems)
+					{
+						// The answer is still open: nothing is written and the stream keeps running.
+						return;
+					}
 					getResult().processItem(BooleanValue.TRUE);
 					// The result is closed as soon as TRUE is written, because the later close
 					// adds nothing once found is set.
@@ -96,8 +146,9 @@
 			{
 				if (!found)
 				{
-					// For empty input, processItem is never called, so found stays false and FALSE
-					// is written, then the result is closed.
+					// The input ended before the required number of items arrived, so found is still
+					// false and FALSE is written, then the result is closed. Empty input always
+					// ends here, because processItem is never called for it.
 					getResult().processItem(BooleanValue.FALSE);
 					getResult().close();
 				}
